The registry tests mostly spot-check a handful of kinds: Trace, simulation setup, scope and a few others. Nothing checks that the whole registry is consistent. A kind whose record carries the wrong ID, a module name that cannot find its own kind, two kinds sharing one module, a duplicate entry in the ID list, a mask with bits outside its full set, or an icon that fails for some kind would all pass unnoticed. With 96 kinds, a slip in any entry other than the few sampled goes undetected. I want registry-wide invariants checked for every registered kind.

The test class reads the shared class registry and checks it almost entirely through examples. `ListsEveryRegisteredKind` asserts a count of 96 and the presence of two IDs. `GetsAKindsAttributes` looks closely at Trace and simulation setup. The module-name tests try Trace and the VTS system control. The icon test builds one icon, for Trace. The only test that walks every registered ID is `EveryKindHasANameAndImageFromTheResources`, and it checks only that each name is non-empty and that each small image is a 16x16 bitmap.

That leaves a gap. The registry is a table of 96 hand-written entries, and the cheapest mistakes in such a table are copy-and-paste ones. An entry gets the neighbouring kind's ClassID, or it repeats another entry's module name. A mask gets assigned instead of narrowed and ends up holding a stray value. None of the current tests would catch these unless the mistake happened to hit Trace, scope, offline config or one of the other sampled kinds. The count of 96 does not help if the ID list names one kind twice, because `Count` would still report 96.

I want the suite to state the invariants the registry must satisfy for every kind and then walk every kind. First I add a small iterator next to `Get` that yields the record of each ID in `ClassRegistry.CLSIDs`. It goes through `Get`, so an ID that the list names but the lookup cannot resolve still fails immediately, the same guarantee the existing helper gives. The alternative is to repeat the `foreach (CLSID id in ClassRegistry.CLSIDs)` plus `Get(id)` pair in every new test, as the name-and-image test does today. That test needs the raw ID to compare against the record, so I leave its loop as it is. The new tests only need records, and the helper keeps them short.

The first invariant is identity. Each record's `ClassID` must equal the ID it was looked up under. That check belongs in the existing loop that already has both values, so I add `Assert.Equal(id, attrs.ClassID)` there. Today `GetsAKindsAttributes` checks this only for Trace, so a mismatch on any other kind goes unnoticed.

The second invariant is that the ID list has no duplicates. I compare `CLSIDs.Count` with the count of `CLSIDs.Distinct()`. That needs `System.Linq`, which is part of the standard library. A duplicate would mean the 96 in the count assertion overstates the registry, and the comment on that assertion already treats the number as the registry size.

The third concerns module names. `GetClassIdByAssemblyName` is the way back from a module to its kind, and the existing tests try the names of only two kinds. For every kind with a non-empty `Assembly`, the lookup should return that kind's ID for the name as registered, for its `ToUpperInvariant` form and for its `ToLowerInvariant` form. I use the invariant-culture casing helpers on purpose. The casing test already shows that matching ignores the current culture, and a culture-sensitive fold in the test would bring back the Turkish-I trap that test guards against. Take Trace as an example. Today only "VECTOR.CANalyzer.Trace" is tried. Under the new test, "vector.canalyzer.trace" and "VECTOR.CANALYZER.TRACE" must also give `CLSID.eTrace`, and so must every other managed kind's name in all three forms. Simulation setup has an empty `Assembly`. Its kind is skipped, which matches the existing rule that empty-module kinds cannot be found by name.

Before the emptiness check I assert that `Assembly` is not null. The file treats an empty string as the marker for a native kind, and `ModuleNameLookupErrors` shows that a null name makes the lookup throw `NullReferenceException`. A null `Assembly` on some record would therefore be a different and more dangerous state than an empty one. A plain `IsNullOrEmpty` skip would hide it. I also count the managed kinds and require at least one. Without that, a registry where every module name had been blanked would pass the round-trip test vacuously. Trace is known to have a module, so the count is certainly above zero today.

The fourth invariant follows from the lookup returning a single ID. No two kinds may share a module name, ignoring case, because the second one could never be reached by name. The round-trip test would already fail in that situation, but only with an unhelpful "expected eX, got eY". A separate test with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase` says directly which kind reuses which module. Ordinal ignore-case is the comparer that matches the culture-independent behaviour the casing test pins down. `HashSet` needs `System.Collections.Generic`, another standard import.

The fifth is about masks. `NarrowingRemovesOnlyTheClearedBits` and `AssignedMasksReplaceRatherThanNarrow` describe two ways a mask is produced: `eAll` with bits cleared, or a fresh combination of named bits. Either way, the result can only hold bits that are in the corresponding `eAll`, and it should not be zero, since a kind allowed in no application type, option, variant or window type could never be opened. I assert both conditions for all four masks of every kind, comparing against the literal 0 just as the file's existing flag checks do with `!= 0`. Trace's variant mask, `eAll & ~eFile`, passes trivially. Offline config's assigned mask, `eCompact | eMultiConfig | eOffline`, passes as long as those three bits belong to `eAll`, which they must if `eAll` means what its name says. The checks carry the ID string as the message, so a failure names the offending kind.

The sixth is the icon. `IconIsBuiltOnceFromTheSmallImage` shows that for Trace the icon takes its size from `ImageSmall` and is cached. Every kind's icon is built the same way, and a kind whose small image cannot be turned into an icon would fail only when someone opens it. I add a test that reads `Icon` for every kind, checks it is not null, checks that its size equals `ImageSmall.Size`, and checks that a second read returns the same instance. Together with the name-and-image test, this means every registered kind can produce its icon without error.

I also sharpen `UnregisteredIdGivesFalseAndNull` with another unregistered ID the file already relies on. `ListsEveryRegisteredKind` asserts that `eUnknownClass` is not in the list, so looking it up must also give false and a null record. Today only `ePlugIn` is tried. The extra case ties the list and the lookup together for the sentinel that failed name lookups return.

Nothing existing is loosened. Every current assertion stays, and the new checks either sit beside them or live in new facts. The header comment still holds, since nearly every check still goes through `Get`, and the new iterator uses it. I extend the comment to say that registry-wide tests walk every registered kind, so a reader knows the spot checks are no longer the whole story. The culture test and its restore block are untouched, and no new test changes global state. The new tests only read the shared registry, so the statement that the tests only read it remains true.

One consequence to accept: these tests are stricter about the data. If the registry ever deliberately maps two kinds onto one module, the uniqueness test will fail. That is the right outcome, because the lookup could not serve such a mapping anyway. Likewise, a kind intentionally disabled by an empty mask would have to be reflected here, but an empty mask makes no sense for an entry that is still registered.

@@ -2,12 +2,17 @@
  * Tests pin down the static class registry: which class IDs are registered, the attribute record
  * each one yields, lookup of an ID by module name, and how each kind's permission masks come out.
  * Nearly every check goes through the Get helper, which fails unless the registry reports the ID
- * as registered. The tests only read the shared registry. One test briefly changes the current
+ * as registered. Besides the spot checks of single kinds, registry-wide tests walk every
+ * registered ID and pin down what must hold for all of them: records carry their own ID, module
+ * names lead back to their kind and are not shared, masks stay inside their full sets and icons
+ * build and cache. The tests only read the shared registry. One test briefly changes the current
  * culture and restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using Vector.CANalyzer.Registry;
 using Xunit;
 
@@ -26,6 +31,18 @@
             return attrs;
         }
 
+        /// <summary>
+        /// Yields the attribute record of every registered kind, failing at the first ID that the
+        /// registry lists but cannot look up.
+        /// </summary>
+        private static IEnumerable<ClassAttributes> All()
+        {
+            foreach (CLSID id in ClassRegistry.CLSIDs)
+            {
+                yield return Get(id);
+            }
+        }
+
         [Fact]
         public void ListsEveryRegisteredKind()
         {
@@ -36,6 +53,8 @@
             Assert.Contains(CLSID.eTrace, ClassRegistry.CLSIDs);
             Assert.Contains(CLSID.eEthIPNetworkMonitor, ClassRegistry.CLSIDs);
             Assert.DoesNotContain(CLSID.eUnknownClass, ClassRegistry.CLSIDs);
+            // The list must not name a kind twice, or the count above would overstate the registry.
+            Assert.Equal(ClassRegistry.CLSIDs.Count, ClassRegistry.CLSIDs.Distinct().Count());
         }
 
         [Fact]
@@ -66,6 +85,12 @@
             // null.
             Assert.False(ClassRegistry.GetClassAttributes(CLSID.ePlugIn, out attrs));
             Assert.Null(attrs);
+
+            // eUnknownClass is what failed module-name lookups return, so it must not resolve
+            // either.
+            ClassAttributes unknown;
+            Assert.False(ClassRegistry.GetClassAttributes(CLSID.eUnknownClass, out unknown));
+            Assert.Null(unknown);
         }
 
         [Fact]
@@ -89,6 +114,29 @@
         }
 
         [Fact]
+        public void EveryModuleNameLeadsBackToItsKind()
+        {
+            // Every kind with a managed module must be reachable by that module's name, exactly as
+            // registered and folded to upper and lower case. An empty Assembly marks a native kind;
+            // a null one would make the lookup throw, so it is never allowed.
+            int managed = 0;
+            foreach (ClassAttributes attrs in All())
+            {
+                Assert.NotNull(attrs.Assembly);
+                if (attrs.Assembly.Length == 0)
+                {
+                    continue;
+                }
+                managed++;
+                Assert.Equal(attrs.ClassID, ClassRegistry.GetClassIdByAssemblyName(attrs.Assembly));
+                Assert.Equal(attrs.ClassID, ClassRegistry.GetClassIdByAssemblyName(attrs.Assembly.ToUpperInvariant()));
+                Assert.Equal(attrs.ClassID, ClassRegistry.GetClassIdByAssemblyName(attrs.Assembly.ToLowerInvariant()));
+            }
+            // Trace has a module, so at least one kind must have taken part.
+            Assert.True(managed > 0);
+        }
+
+        [Fact]
         public void ModuleNameLookupErrors()
         {
             Assert.Equal(CLSID.eUnknownClass, ClassRegistry.GetClassIdByAssemblyName("Vector.CANalyzer.NoSuchWindow"));
@@ -100,6 +148,22 @@
         }
 
         [Fact]
+        public void NoTwoKindsShareAModuleName()
+        {
+            // The lookup answers one kind per module name, so a second kind on the same module,
+            // even in different casing, could never be found by name.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ClassAttributes attrs in All())
+            {
+                if (string.IsNullOrEmpty(attrs.Assembly))
+                {
+                    continue;
+                }
+                Assert.True(seen.Add(attrs.Assembly), attrs.ClassID + " reuses module " + attrs.Assembly);
+            }
+        }
+
+        [Fact]
         public void IconIsBuiltOnceFromTheSmallImage()
         {
             ClassAttributes trace = Get(CLSID.eTrace);
@@ -111,11 +175,27 @@
         }
 
         [Fact]
+        public void EveryKindBuildsAndCachesItsIcon()
+        {
+            // What holds for Trace holds for every kind: the icon can be built, is sized from
+            // ImageSmall and is the same instance on the second read.
+            foreach (ClassAttributes attrs in All())
+            {
+                Icon icon = attrs.Icon;
+                Assert.NotNull(icon);
+                Assert.Equal(attrs.ImageSmall.Size, icon.Size);
+                Assert.Same(icon, attrs.Icon);
+            }
+        }
+
+        [Fact]
         public void EveryKindHasANameAndImageFromTheResources()
         {
             foreach (CLSID id in ClassRegistry.CLSIDs)
             {
                 ClassAttributes attrs = Get(id);
+                // Each record must carry the ID it was registered under, not a neighbour's.
+                Assert.Equal(id, attrs.ClassID);
                 Assert.False(string.IsNullOrEmpty(attrs.Name), id.ToString());
                 Bitmap image = Assert.IsType<Bitmap>(attrs.ImageSmall);
                 // Every registered kind must supply a 16x16 bitmap, not just any Image.
@@ -135,6 +215,25 @@
         }
 
         [Fact]
+        public void EveryMaskStaysInsideItsFullSet()
+        {
+            // Whether narrowed from eAll or assigned outright, a mask may only hold bits of its
+            // eAll, and no kind may end up allowed nowhere at all.
+            foreach (ClassAttributes attrs in All())
+            {
+                string id = attrs.ClassID.ToString();
+                Assert.True((attrs.AllowedApplicationTypes & ~ApplicationType.eAll) == 0, id);
+                Assert.True(attrs.AllowedApplicationTypes != 0, id);
+                Assert.True((attrs.AllowedApplicationOptions & ~ApplicationOption.eAll) == 0, id);
+                Assert.True(attrs.AllowedApplicationOptions != 0, id);
+                Assert.True((attrs.AllowedApplicationVariants & ~ApplicationVariant.eAll) == 0, id);
+                Assert.True(attrs.AllowedApplicationVariants != 0, id);
+                Assert.True((attrs.AllowedWindowTypes & ~WindowType.eAll) == 0, id);
+                Assert.True(attrs.AllowedWindowTypes != 0, id);
+            }
+        }
+
+        [Fact]
         public void AssignedMasksReplaceRatherThanNarrow()
         {
             // These kinds get a whole new mask, not eAll with bits cleared.
